Assigning or clearing either parent on a Matiere_GeographiqueNoticeObvoLio row changes IdGeographique or IdNotice, yet PropertyChanged only names the parent. Anything watching the key keeps a stale value. The key is also copied too late: while the parents' back-references are being updated, code reacting to them can read a row whose key does not match its parent. A key that changes through its parent should be reported under its own name, just before the parent's, and only when it differs. Row and key should agree whenever a parent is told about the link.

The row has two ways to change a key. One is the scalar property, the other is the parent property, which copies the parent's key in. The scalar route ends with a PropertyChanged that carries the key's name. The parent route ends with a single PropertyChanged that carries the parent's name, although it has also written the key field. The existing comment in the Matiere_Geographique setter even says that no separate IdGeographique notification is raised.

That is a defect for anyone who listens by name, which is what PropertyChangedEventArgs is for. A listener interested in IdNotice has no reason to know that ObvoLio_Matiere backs it. It sees the key change when the key is set directly and misses the same change when a parent is assigned, so its copy silently goes stale.

The second problem is the order inside the setter. After storing the new reference, the code runs value.Matiere_GeographiqueNoticeObvoLio = this, and only afterwards copies value.Id or value.IdNotice. That assignment enters the parent's own setter, which probably raises the parent's change events. Whatever reacts there can follow the link back to this row and find the new parent next to the old key.

Take a fresh row with IdGeographique at 0 and a parent whose Id is 42. Under the present lines the reference becomes the parent, the parent is pointed back at the row while IdGeographique still reads 0, then the field becomes 42, and the only name reported is Matiere_Geographique. Under the new lines the reference and the 42 are stored first, the parent is pointed back at a row that already reads 42, and then IdGeographique and Matiere_Geographique are reported in that order.

Detaching has the same gap in the other direction. Setting ObvoLio_Matiere to null on a row whose IdNotice is "12345678" today clears the reference, tells the old parent while IdNotice still reads "12345678", and only then sets it to null, again without reporting IdNotice. I want the key cleared along with the reference, so the old parent is told about a row that no longer claims its notice.

The simplest idea is to assign through the IdGeographique property and let its setter raise the event. That does not work: once the reference is assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException for any differing value. Assigning through it before the reference is stored fails in the same way when an earlier parent is held. The field has to be written directly and the event raised separately.

Another idea is to store the new reference and key first and deal with the old parent last. The existing comment explains why that is unsafe: the old parent may call back into this setter with null. If the new parent were already stored, that call would pass the guard and wipe it out. Clearing first, telling the old parent, then storing the new one has to remain the sequence.

So I keep the sequence and make the reference and its key travel together. Each setter needs that pair written twice, once with null when leaving the old parent and once with the new value, so a small private method per parent is the natural shape. It stores the reference and then copies the parent's key, or the default when there is no parent. With the pairing in one place per key, neither setter can drift back into writing one without the other.

Replacing one parent by another therefore passes through an empty state. Going from a parent with Id 42 to one with Id 57, the old parent is told while the row holds no parent and a key of 0, where today it holds no parent and a key of 42. The new parent is then told while the row reads 57. The passing 0 is not reported, because the previous key is remembered at the start and compared once at the end, so a listener hears a single IdGeographique change from 42 to 57.

The comparison matters in the other direction too. A row may already have IdGeographique set to 42 directly and then receive the parent with Id 42. The guard lets that through because the reference has not been assigned yet, but the key does not move, so only Matiere_Geographique is reported. The scalar setters also stay quiet when the value is equal, and I want both routes to follow the same rule. A newly created parent whose Id is still 0 behaves alike when the row's key is 0.

The callback cases still hold. When the old parent calls back with null, the reference is null and marked as assigned, so the guard skips it. When the new parent calls back with itself, the stored value is equal and assigned, so that is skipped as well. Neither inner call raises anything, which means the key is not announced twice. There is also a gain if a reaction to the parent's change detaches the row again: today the outer setter would then write the parent's key over the cleared one, whereas now nothing writes the key after the parent has been told.

PropertyChanging needs no second call. It carries an empty name, so one raise already says that any member may change, and it still comes before the first write to either field. The change tracker that depends on that order sees it exactly where it is now. I report the key before the reference, and both after all writes are finished, so a handler for either name reads the final pair. The comments that describe the old sequence, and the one saying no key notification is raised, have to be brought in line.

For callers the final values are the same: after assignment the key equals the parent's, and after removal it is 0 or null. The export and search code that reads IdNotice and IdGeographique through the link gets what it gets today. What a caller can notice is one extra PropertyChanged when the key really moves, and the earlier moment at which the key is written. A handler that counts events regardless of name would see that extra one, which is the point of the change.

Tests should record the names raised for both parents in four situations: first assignment, replacement, removal, and assignment of a parent whose key the row already has. The first three expect the key's name followed by the parent's, the last only the parent's. A further test should subscribe to the parent's change event, assuming it raises one, read the row's key from inside the handler, and expect 42 on attaching and 0 on detaching. One more should confirm that PropertyChanging is raised once per assignment on the row and that the old key is still readable at that point.

@@ -2,8 +2,10 @@
  * Describes one link row for LINQ to SQL, holding two foreign keys plus a lazily filled reference
  * to each parent row. A key can be set directly through its scalar property, or indirectly by
  * assigning the matching parent object, which copies that parent's key in. Once a parent reference
- * is loaded or assigned, the key it backs is frozen. Every change raises PropertyChanging before
- * the write and PropertyChanged after it, and a change tracker relies on that order.
+ * is loaded or assigned, the key it backs is frozen. Assigning a parent stores the reference and
+ * its key together, before that parent is pointed back at this row, and a key that moved this way
+ * is reported under its own name just ahead of the parent's. Every change raises PropertyChanging
+ * before the write and PropertyChanged after it, and a change tracker relies on that order.
  */
 using System;
 using System.Data.Linq;
@@ -69,6 +71,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the geographic parent and the key it backs in one step, so that no other code
+		/// runs while the two disagree. Raises no notification; the caller does that.
+		/// </summary>
+		/// <param name="parent">The new parent, or null to leave the row without one.</param>
+		private void StoreGeographique(Matiere_Geographique parent)
+		{
+			this._Matiere_Geographique.Entity = parent;
+			// The key field is written directly rather than through IdGeographique, whose setter
+			// refuses a differing value once the reference is assigned.
+			if ((parent != null))
+			{
+				this._IdGeographique = parent.Id;
+			}
+			else
+			{
+				// Removing the parent resets the key to 0.
+				this._IdGeographique = default(int);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdNotice", DbType="Char(8) NOT NULL", CanBeNull=false)]
 		public string IdNotice
 		{
@@ -90,6 +113,25 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Stores the ObvoLio parent and the notice id it backs in one step, for the same reason
+		/// as StoreGeographique. Raises no notification; the caller does that.
+		/// </summary>
+		/// <param name="parent">The new parent, or null to leave the row without one.</param>
+		private void StoreObvoLioMatiere(ObvoLio_Matiere parent)
+		{
+			this._ObvoLio_Matiere.Entity = parent;
+			if ((parent != null))
+			{
+				this._IdNotice = parent.IdNotice;
+			}
+			else
+			{
+				// Removing the parent resets the key to null.
+				this._IdNotice = default(string);
+			}
+		}
         #endregion Accessors Override
 
         #region Parents
@@ -108,28 +150,29 @@
                 if (((previousValue != value)
 					|| (this._Matiere_Geographique.HasLoadedOrAssignedValue == false)))
 				{
+					int previousId = this._IdGeographique;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// This side is cleared before the old parent's back-reference is reset. If
-						// that parent then calls back into this setter with null, it finds null
-						// already stored on an assigned reference, and the guard skips the call.
-						this._Matiere_Geographique.Entity = null;
+						// This side, key included, is cleared before the old parent's
+						// back-reference is reset. If that parent then calls back into this setter
+						// with null, it finds null already stored on an assigned reference, and
+						// the guard skips the call.
+						this.StoreGeographique(null);
 						previousValue.Matiere_GeographiqueNoticeObvoLio = null;
 					}
-					this._Matiere_Geographique.Entity = value;
+					// The key is in place before the new parent points back here, so code reacting
+					// to the parent's own change already reads the matching IdGeographique.
+					this.StoreGeographique(value);
                     if (value != null)
                     {
 						value.Matiere_GeographiqueNoticeObvoLio = this;
-						// The key field is written directly rather than through IdGeographique,
-						// whose setter would now throw. No separate IdGeographique change
-						// notification is raised.
-						this._IdGeographique = value.Id;
-					}
-					else
-					{
-						// Removing the parent resets the key to 0.
-						this._IdGeographique = default(int);
+					}
+					// Only a key that really moved is reported. The 0 passed through while
+					// replacing one parent by another is not.
+					if ((previousId != this._IdGeographique))
+					{
+						this.SendPropertyChanged("IdGeographique");
 					}
 					this.SendPropertyChanged("Matiere_Geographique");
 				}
@@ -149,24 +192,24 @@
                 if (((previousValue != value)
 					|| (this._ObvoLio_Matiere.HasLoadedOrAssignedValue == false)))
 				{
-					// Same sequence as Matiere_Geographique: notify, detach the old parent on both
-					// sides, attach the new one, then copy its IdNotice into the key field, or
-					// null when detaching.
+					// Same sequence as Matiere_Geographique: notify, clear the reference and key
+					// before telling the old parent, store the new reference and key before
+					// telling the new one, then report IdNotice if it moved, and the parent.
+					string previousIdNotice = this._IdNotice;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-                        this._ObvoLio_Matiere.Entity = null;
+                        this.StoreObvoLioMatiere(null);
                         previousValue.Matiere_GeographiqueNoticeObvoLio = null;
 					}
-					this._ObvoLio_Matiere.Entity = value;
+					this.StoreObvoLioMatiere(value);
                     if ((value != null))
 					{
                         value.Matiere_GeographiqueNoticeObvoLio = this;
-						this._IdNotice = value.IdNotice;
-					}
-					else
-					{
-						this._IdNotice = default(string);
+					}
+					if ((previousIdNotice != this._IdNotice))
+					{
+						this.SendPropertyChanged("IdNotice");
 					}
                     this.SendPropertyChanged("ObvoLio_Matiere");
 				}
@@ -180,7 +223,8 @@
 				
 		/// <summary>
 		/// Raised before every write to a mapped field or reference, always with the shared
-		/// empty-name arguments.
+		/// empty-name arguments. Assigning a parent raises it once, ahead of the writes to both
+		/// the reference and its key, since the empty name already covers every member.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -190,6 +234,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised once per member that changed, after all writes are done. Assigning a parent can
+		/// therefore raise it twice: first for the key, if its value moved, then for the parent.
+		/// </summary>
+		/// <param name="propertyName">The name of the member that changed.</param>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
